When the host rejects one of the activity factory registrations, the error that surfaces does not say whether assets, queues or processes were being registered. Make the failure state which kind of activity could not be registered and keep the underlying cause, so a broken designer integration can be diagnosed.

PerformRegistration hands the asset, queue and process factories to api.ActivityFactory in one straight run, with nothing around the calls. If Register throws, the raw exception leaves the method. The calls look nearly identical, and the second argument is a bare GUID, so even a message that quotes it tells a reader little. Without line information in the stack trace, it is hard to tell which family of activities the host refuses.

I give each family its own private method and let PerformRegistration call the three in the present order, keeping track of the one in progress. A single catch then throws an InvalidOperationException that names the family, repeats the cause's message and carries the original as the inner exception. Wrapping every Register call separately would be noisier and add little, since the inner stack trace is still there. Swallowing the error and moving on would hide a half-populated designer, so the failure still propagates and still stops later registrations.

Suppose Register throws an ArgumentException with the message "bad id" for SetCredential. Today that ArgumentException escapes with only "bad id". Afterwards the caller gets an InvalidOperationException reading "Could not register the asset and credential activity factories: bad id", with the ArgumentException inside. If StartJob is the one refused, the text names the process factories instead, and the asset and queue factories stay registered, just as they do now.

The visible difference for a caller is the exception type. Code that catches a specific type around initialization would have to look at InnerException; probably nothing does, but it is worth checking. A null ActivityFactory is also reported this way, under the asset and credential family because that one runs first. The lambdas only run when the host asks for an activity, so errors while creating one are not covered. A test should use a fake factory that throws at a chosen registration and pin down the family named, the inner exception and, when nothing throws, the unchanged order of registrations.

@@ -6,6 +6,7 @@
  * host reports the ActivityFactoryV1 feature, because ApiRegistrationBase.Initialize runs
  * CanPerformRegistration before PerformRegistration.
  */
+using System;
 using System.Activities;
 using UiPath.Core.Activities;
 
@@ -23,6 +24,24 @@
 
         protected override void PerformRegistration(UiPath.Studio.Activities.Api.IWorkflowDesignApi api)
         {
+            // Tracks the group in progress, so that a failure can say which one was refused.
+            var group = "asset and credential";
+            try
+            {
+                RegisterAssetFactories(api);
+                group = "queue";
+                RegisterQueueFactories(api);
+                group = "process";
+                RegisterProcessFactories(api);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not register the {group} activity factories: {ex.Message}", ex);
+            }
+        }
+
+        private static void RegisterAssetFactories(UiPath.Studio.Activities.Api.IWorkflowDesignApi api)
+        {
             // One constant is shared by the four asset and credential factories below, and each
             // later group passes its own constant as the second Register argument.
             const string getRobotAssetDisplayName = "dcc8c11e-9e8d-4b78-8d9b-c9b477bbea9e";
@@ -30,7 +49,10 @@
             api.ActivityFactory.Register(name => new GetRobotCredential { AssetName = name }, getRobotAssetDisplayName);
             api.ActivityFactory.Register(name => new SetAsset { AssetName = name }, getRobotAssetDisplayName);
             api.ActivityFactory.Register(name => new SetCredential { CredentialName = name }, getRobotAssetDisplayName);
+        }
 
+        private static void RegisterQueueFactories(UiPath.Studio.Activities.Api.IWorkflowDesignApi api)
+        {
             const string queuesDisplayName = "3c1ba64e-b67e-45de-870d-42dc043690bd";
             // Queue activities differ in which property receives the name: some set QueueType and
             // others set QueueName.
@@ -42,7 +64,10 @@
             api.ActivityFactory.Register(name => new GetQueueItems { QueueName = name }, queuesDisplayName);
             api.ActivityFactory.Register(name => new GetQueueItem { QueueType = name }, queuesDisplayName);
             api.ActivityFactory.Register(name => new WaitQueueItem { QueueName = name }, queuesDisplayName);
+        }
 
+        private static void RegisterProcessFactories(UiPath.Studio.Activities.Api.IWorkflowDesignApi api)
+        {
             const string processesDisplayName = "c5afccd8-848d-47ab-b7ab-70dfda06afef";
             api.ActivityFactory.Register(name => new StartJob { ProcessName = name },
                 processesDisplayName);
